When scene-to-tag links are copied into SceneTag2, one tag can end up under several names. The uppercasing follows the machine's language, so synchronized databases may disagree. Names that differ only in spacing stay separate, and a link already stored in another letter case is copied a second time.

Each tag should get the same uppercase name on every machine, with outer spaces dropped and inner runs of whitespace reduced to one space. Links already stored under an equivalent name should not be copied again, and links to blank tag names should be skipped. Rows already stored must stay untouched.

The script marked with order 81 carries `RunMigrationScriptOnSynchronization`, so I have to assume it runs more than once and on more than one machine. What it writes should therefore depend only on the data it reads. At present it does not quite: the name comes from `reader.GetString(1).ToUpper()`, and the parameterless `ToUpper` uses the current culture. The set of known pairs is seeded with `x.tag_name` exactly as stored. Those two expressions decide which links count as the same, and they do not apply the same rule.

The culture problem is easiest to see with a tag named "title" on scene "s1". Under an English culture the present line gives "TITLE". Under a Turkish culture the lowercase i becomes a dotted capital I, so the result is a different string. If both databases are then synchronized, each name looks new to the other side, and the scene probably ends up with two tags where the user made one. `ToUpperInvariant` gives "TITLE" in both places.

The seeding problem shows up with a SceneTag2 row that holds "Goal" for "s1", while the old tables link "s1" to a tag also called "Goal". Today the set contains ("Goal", "s1"), the loop builds ("GOAL", "s1"), the `Contains` check misses, and a second row is queued. The existing comment promises that uppercasing merges tags differing only by case, but that holds only among the names being read, not against mixed-case rows already stored. If the stored name passes through the same rule, the set holds ("GOAL", "s1") and the link is recognised.

Spacing is the same kind of accident. A tag typed as " goal" currently becomes " GOAL" and sits beside "GOAL" as a separate tag, although nobody could tell them apart in a list. I want the ends trimmed and inner runs of whitespace reduced to one space, so "main  goal" and "Main goal" both give "MAIN GOAL". Splitting on whitespace with empty entries removed and joining with a single space does both at once, and covers tabs as well.

That rule turns a name made only of spaces into an empty string, so I have to decide what such a link means. A blank name identifies no tag, and copying it would collapse every blank tag on a scene into one nameless row. I skip those links. This is a visible difference, because a blank name produces a row today, but an unnamed tag has no use I can think of. A NULL name in the source still makes `GetString` throw as it does now; I am not widening the change to cover that.

I put the rule in one private static method and call it from both the seeding and the loop. A case-insensitive comparer on the set is the obvious alternative, but it would settle only the comparison and not the name that gets written, and a tuple of two strings would need a custom comparer that must leave `scene_id` exact. Doing the work in the SELECT with SQLite's `upper` is also tempting, but the built-in function handles only ASCII letters, so accented tag names would come out differently from today. Keeping the rule in C# avoids both problems.

The method must accept a null or blank name without failing, because it now also sees stored values. A null `tag_name` in SceneTag2 passes harmlessly into a tuple today, and it should not start breaking the migration. It maps to the empty string, which can never match an incoming link, since blank ones are skipped before the lookup.

I leave stored rows alone. Respelling them would mean updating data that other parts of the program may refer to, and it could collide with rows that already have the right name. The cost is that a dotted-I name written earlier on a Turkish machine is not recognised as "TITLE", so the next run adds the invariant name beside it. Similarly, a stored "Goal" now suppresses a new "GOAL" row; whether anything looks tags up strictly in uppercase still has to be checked.

A test should run the script under a Turkish current culture and expect "TITLE" for "title". It should link "Goal" and " goal" to "s1" and expect one "GOAL" row, then run again and expect no more. A further case should start with "Goal" stored and expect that row unchanged and alone, and another should link a tag named with spaces only and expect nothing. The same name on two scenes must still give two rows, because `scene_id` is part of the pair and is never altered.

@@ -1,7 +1,8 @@
 /*
  * Defines two database migration scripts, marked with order values 80 and 81. The first creates a
  * key/value table whose key is the primary key. The second copies scene-to-tag links from the
- * SceneTag and Tag join into SceneTag2, uppercasing tag names and skipping pairs already stored.
+ * SceneTag and Tag join into SceneTag2, bringing tag names to one spelling (uppercase, single
+ * spaces) and skipping blank names and pairs already stored.
  * It then inserts the new rows and logs the insert.
  */
 using Microsoft.Data.Sqlite;
@@ -29,6 +30,9 @@
         }
     }
 
+    // Runs again on synchronization, possibly on machines with different language settings, so the
+    // names it writes must depend only on the data: the same tag gets the same name everywhere.
+    // Rows already in SceneTag2 are left as they are stored, whatever their spelling.
     [ScriptId("f1d57c23-0ff5-47d2-8f7a-31b0ab683c41")]
     [ScriptOrder(81)]
     [RunMigrationScriptOnSynchronization]
@@ -36,9 +40,12 @@
     {
         public void Migrate(SqliteCommand cmd)
         {
-            // Seeds the set with every (tag_name, scene_id) pair already in SceneTag2, so running
-            // the script again only adds pairs that are not yet there.
-            var alreadyInserted = new HashSet<(string, string)>(cmd.Query<TELTALIA.Models.Queryable.SceneTag2>("SELECT * FROM SceneTag2").Select(x => (x.tag_name, x.scene_id)));
+            // Seeds the set with every (tag_name, scene_id) pair already in SceneTag2, under the
+            // same spelling rule as the names read below. A stored "Goal" counts as "GOAL", and
+            // running the script again only adds pairs that are not yet there.
+            var alreadyInserted = new HashSet<(string, string)>(
+                cmd.Query<TELTALIA.Models.Queryable.SceneTag2>("SELECT * FROM SceneTag2")
+                    .Select(x => (NormalizeTagName(x.tag_name), x.scene_id)));
             cmd.CommandText = @"
                 SELECT
 	                st.scene_id,
@@ -54,9 +61,15 @@
                 while (reader.Read())
                 {
                     var scene_id = reader.GetString(0);
-                    // Uppercasing merges tags that differ only by case: "Goal" and "goal" on scene
-                    // "s1" both become ("GOAL", "s1") and produce one row.
-                    var tagName = reader.GetString(1).ToUpper();
+                    // One spelling merges tags that differ only by case or spacing: "Goal" and
+                    // " goal" on scene "s1" both become ("GOAL", "s1") and produce one row.
+                    var tagName = NormalizeTagName(reader.GetString(1));
+                    if (tagName.Length == 0)
+                    {
+                        // A blank name identifies no tag, so its links are not carried over.
+                        continue;
+                    }
+
                     var _tuple = (tagName, scene_id);
                     if (!alreadyInserted.Contains(_tuple))
                     {
@@ -77,5 +90,22 @@
             cmd.InsertMany(toInsert);
             cmd.LogInsertMany(toInsert, new TELTALIA.JsonSerializer());
         }
+
+        // The spelling rule for tag names: the ends are trimmed, inner runs of whitespace become a
+        // single space, and letters are uppercased independently of the machine's language.
+        // The culture-sensitive ToUpper() would give "title" a dotted capital I under a Turkish
+        // culture, so two synchronized databases could hold two names for one tag.
+        // Returns an empty string for a missing or blank name.
+        private static string NormalizeTagName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator list makes Split break on any whitespace, tabs included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
